Interstitials can be shown back to back. As soon as one closes, the next one starts loading. Any later call to show an interstitial displays it, however little time has passed since the last one. Several parts of the game ask for interstitials, so players can see two full-screen ads in quick succession.

I want an optional minimum time between interstitials, measured from when the previous one closed. During that time a request should behave as if no ad is ready, and the loaded ad should be kept for later. The default must keep today's behaviour. Callers also need a way to ask whether a show request would display an ad right now.

Right now `showInterstitial` checks two things: `_bInterstitialLoaded` and `_bInterstitialActive`. If both are true, it tells the current provider to show, clears the loaded flag, stores the callback and sends `unityToGamePause()` to the web view. Otherwise, when a callback was passed, it calls the callback and sends `unityToGameResume()`. Nothing in that decision looks at time. When an interstitial closes, `onInterstitialClosed` immediately re-arms the current provider with `startUpdateInterstitial()`. So a second ad can be loaded, and then shown, as soon as the network allows.

This is a real problem in this program. `showInterstitial(null)` is called from the interface code and from the communicator that bridges the web game. Either caller can ask for an ad shortly after the other one did. The manager does not remember when the last interstitial was on screen. The fix belongs here and not in each caller, because only the manager knows when an ad actually closed, as opposed to when one was merely requested.

The wanted behaviour is a minimum interval in seconds. It is counted from the moment the previous interstitial closed. The default is zero, meaning no limit, so `showInterstitial(null)` and `showInterstitial(p => bCalled = true)` behave exactly as today unless someone opts in. I will keep the interval in a private float, `_fInterstitialMinInterval`. I will record the close moment in `_fLastInterstitialClosedTime`. Both get field initialisers, not assignments in `Start`. That way a value set early is never overwritten when `Start` runs later.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change the time scale, and the interval is about the player's wall-clock experience, not game time. On mobile this clock probably keeps advancing while the app is in the background. That is acceptable: a player who left and came back has not just seen an ad.

The close time starts at `float.NegativeInfinity`. The elapsed time is then positive infinity, so the remaining time is negative infinity and gets clamped to zero. The very first interstitial of a session is therefore never held back, whatever interval is set. A boolean "has shown one" flag would do the same job, but would add a second piece of state that must be kept in step.

I record the close time in `onInterstitialClosed`, before the stored callback runs. Counting from the close and not from the show means the time spent watching the ad does not use up the interval. Recording it before the callback matters too: if the callback immediately asks for another interstitial, that request is already held back. Recording it afterwards would let exactly the back-to-back case through.

While the interval is still running, `showInterstitial` falls into its existing else branch: the callback runs at once and the game is resumed. It does not clear `_bInterstitialLoaded`, and it does not touch the provider. An ad that loaded during the cooldown is kept and shown on the first request after the interval ends. Throwing it away would waste a fill and trigger another request for no reason. The existing comment above the branch lists when the callback runs immediately, so I will extend it to include the interval and say that the ad stays loaded.

The readiness test moves into a public `isInterstitialReady()`. It returns true only if interstitials are active, one is loaded, and no cooldown remains. `showInterstitial` uses it, so the public query and the actual decision cannot drift apart. Game code can use it, for example, to decide whether to show an "ad coming" hint. The other public additions are:
- `setInterstitialMinInterval(float)`, which treats negative values and NaN as zero;
- `getInterstitialMinInterval()`;
- `getInterstitialCooldownRemaining()`, which returns the seconds left, never below zero.

I could have put the limit in `onInterstitialLoaded`, by delaying the loaded flag or delaying `startUpdateInterstitial()` in the close handler. That would mix loading with showing, though. The provider's own backoff is tied to `startUpdateInterstitial()`, and stretching it would make loaded ads arrive late instead of shown late. Gating at the show request keeps the provider logic unchanged and only affects the one decision that matters.

Edge cases. A zero interval makes `getInterstitialCooldownRemaining()` return zero immediately, so the current path is unchanged. Changing the interval mid-session takes effect at once against the last recorded close. Raising it can therefore hold back an ad that would otherwise have shown, and lowering it can release one. `disableInterstitial()` still wins, because `isInterstitialReady()` checks `_bInterstitialActive` first. `restartInterstitial()` does not reset the cooldown. Restarting a provider is about loading, not about how recently the player saw an ad. If a shown ad never reports closing, no close time is recorded, so no cooldown starts. That is the lenient failure and matches today.

Example one: the interval is 60 seconds, an interstitial closed at real time 100, another one has loaded, and `showInterstitial(null)` is called at 130. Today the loaded and active checks pass, so the ad shows and the pause call goes out. With the change, the remaining time is 60 − 30 = 30 seconds, so `isInterstitialReady()` is false. The callback is null, so nothing else happens, and the loaded flag stays true. The same call at 170 gives a remaining time of zero, so the ad is shown and the flag is cleared.

Example two: the interval is left at its default of zero, and a test calls `showInterstitial(p => bCalled = true)` with nothing loaded. Both before and after the change, the callback runs at once and `unityToGameResume()` is sent. With an ad loaded, both versions show it and store the callback for the close handler.

The file's header comment describes the show rules, so it gets one sentence about the optional interval and its zero default. The field comments explain what the new members hold and why negative infinity is the starting value.

A test should pin down several things: the default of zero allows two shows in a row; with an interval set, a show request right after a close runs the callback without showing and keeps the loaded state; `getInterstitialCooldownRemaining()` never returns a negative number; a negative or NaN interval is stored as zero; and a callback that requests another interstitial from inside the close handler is held back.

@@ -5,7 +5,8 @@
  * current provider fails, the manager moves to the next one round-robin; with one provider it
  * stays put. An interstitial is shown only after the current provider reports it loaded. The web
  * view gets pause and resume JavaScript calls around it, and a stored callback runs when the ad
- * closes.
+ * closes. An optional minimum interval, counted from when the last interstitial closed, keeps
+ * interstitials from being shown back to back; it is zero by default, which means no limit.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,16 @@
         /// </summary>
         private bool _bBannerActive;
         private bool _bInterstitialActive;
+        /// <summary>
+        /// Minimum time in seconds between the close of one interstitial and the show of the
+        /// next. Zero, the default, disables the limit.
+        /// </summary>
+        private float _fInterstitialMinInterval = 0f;
+        /// <summary>
+        /// Real time, from Time.realtimeSinceStartup, at which the last interstitial closed.
+        /// Negative infinity until one has closed, so the first show is never held back.
+        /// </summary>
+        private float _fLastInterstitialClosedTime = float.NegativeInfinity;
 
         private List<IAdsProvider> _aAdsProvider = new List<IAdsProvider>();
 
@@ -174,6 +185,10 @@
 
         private void onInterstitialClosed(object[] aParam){
           Debug.Log("NUOVOINTERSTITIALCHIUSO!!!!!");
+          // The minimum interval is counted from here, so time spent watching the ad does not
+          // count towards it. It is recorded before the callback runs, so a callback that asks
+          // for another interstitial right away is held back too.
+          _fLastInterstitialClosedTime = Time.realtimeSinceStartup;
           // Arms the current provider to load the next interstitial after this one closes.
           _aAdsProvider[_iCurInterstitialProviderID].startUpdateInterstitial();
 
@@ -204,6 +219,40 @@
                 return AdsBannerPosition.Bottom;
         }    
 
+        /// <summary>
+        /// Sets the minimum time in seconds between the close of one interstitial and the show
+        /// of the next. Negative or NaN values are treated as zero, which disables the limit.
+        /// The new value applies at once against the last recorded close.
+        /// </summary>
+        public void setInterstitialMinInterval(float fSeconds) {
+                if(float.IsNaN(fSeconds) || fSeconds < 0f){
+                  fSeconds = 0f;
+                }
+                _fInterstitialMinInterval = fSeconds;
+        }
+
+        public float getInterstitialMinInterval() {
+                return _fInterstitialMinInterval;
+        }
+
+        /// <summary>
+        /// Seconds left before another interstitial may be shown; never negative. Zero when no
+        /// limit is set or no interstitial has closed yet.
+        /// </summary>
+        public float getInterstitialCooldownRemaining() {
+                if(_fInterstitialMinInterval <= 0f){
+                  return 0f;
+                }
+
+                float fElapsed = Time.realtimeSinceStartup - _fLastInterstitialClosedTime;
+                float fRemaining = _fInterstitialMinInterval - fElapsed;
+
+                if(fRemaining < 0f){
+                  return 0f;
+                }
+                return fRemaining;
+        }
+
         public void showBanner() {
                 if(!_bBannerActive){
                   return;
@@ -214,9 +263,11 @@
         }
 
         public void showInterstitial(CAdsManager.ActionWithParam cbCompleted) {
-                // If no ad is ready or interstitials are disabled, the callback runs at once and
-                // the game is resumed. With a null callback, nothing is called at all.
-                if(_bInterstitialLoaded && _bInterstitialActive){
+                // If no ad is ready, interstitials are disabled or the minimum interval since the
+                // last interstitial closed has not yet passed, the callback runs at once and the
+                // game is resumed. With a null callback, nothing is called at all. An ad held back
+                // by the interval stays loaded and is shown by the first call after it passes.
+                if(isInterstitialReady()){
                   _aAdsProvider[_iCurInterstitialProviderID].showInterstitial();
                   _bInterstitialLoaded = false;
                   // Stored so that onInterstitialClosed can run it when the ad is dismissed.
@@ -253,6 +304,17 @@
                 _aAdsProvider[_iCurInterstitialProviderID].startUpdateInterstitial();
     }
 
+        /// <summary>
+        /// True when a call to showInterstitial would show an ad now: interstitials are active,
+        /// the current provider has one loaded and the minimum interval has passed.
+        /// </summary>
+        public bool isInterstitialReady() {
+                if(!_bInterstitialActive || !_bInterstitialLoaded){
+                  return false;
+                }
+                return getInterstitialCooldownRemaining() <= 0f;
+        }
+
         void Update() {
                 // Every provider is ticked, including ones that are not current, so their pending
                 // retries keep running.
